Fetching a whole inspection from the remote service currently takes a string of separate calls. The caller asks for new ids, then for the basic info, the check object, the products, the list of documents and each document, and joins the pieces itself. It is easy to miss a document or mishandle an empty answer.

Callers should be able to download one inspection with all its parts, and all new inspections between two dates. Inspections already received must survive a later failure, and listed documents the service does not return must be reported. Existing methods must keep behaving as they do.

The class is a thin wrapper today. CheckNewBasicInfo passes two dates to CheckNewXCJCJBXX and hands back a list of strings. DownloadBasicInfo takes one id and returns one InspectionBasicInfo. DownloadProductForXCJC takes an id and returns a list, and DownloadCheckZFWS returns strings where DownloadZFWS returns one full EnforcementDocument. Each does its own part, but nothing says how the parts make up an inspection, and the header comment states plainly that every method only forwards.

The need follows from that shape. Anybody who wants a complete inspection has to know the sequence and write it out: ids first, then basic info, check object, products, document ids, and a loop over the documents. That knowledge belongs next to the operations, because it is about how these particular operations fit together. Left to callers, the likely slips are treating the strings from DownloadCheckZFWS as if they were the documents, or looping over a null list when the service has nothing to report.

I want two entry points. DownloadInspection collects one inspection into an InspectionPackage, and DownloadNewInspections does the same for every id that CheckNewBasicInfo reports. Both call the wrapper's existing public methods, so there remains one place per operation that touches the channel. The single-operation methods keep their signatures and bodies, so existing callers get what they get now.

The awkward part is the check object. DownloadCheckObject takes a plain id, and nothing in its signature says whether that is the inspection's id or the check object's own. Assuming the former could quietly fetch nothing, or the wrong thing. The basic info probably carries the right id, but I do not want to guess at a member name of that model. So the caller passes a function, checkObjectIdOf, that reads the id from the downloaded basic info. It costs the caller a short lambda and works for the date-range method too, where the ids are not known beforehand.

For products and documents I do use the inspection id directly. DownloadProductForXCJC returns a list for one id, which only makes sense if the id names the thing that owns the products, and DownloadCheckZFWS has the same form. That is probably right, yet it is an inference from the signatures and should be checked against the service contract before anyone relies on the result.

DownloadNewInspections could build a full list and return it. The drawback is that an exception on a late inspection would throw away everything fetched before it, since these methods do not catch anything. An iterator avoids this: each package reaches the caller before the next is requested, so the caller can store it at once. An exception still propagates, but only the inspection in progress is lost.

Laziness has consequences that the summary must spell out. Nothing is sent to the service until the caller begins enumerating, so a bad token shows up in the foreach and not at the method call. Enumerating the result a second time repeats all the requests. A caller who wants a fixed collection can copy the sequence into a List, accepting that a failure then loses the lot.

Take a concrete case. Suppose CheckNewBasicInfo returns "A1" and "A2", A1 has a check object and one product, and DownloadCheckZFWS for A1 returns "D1" and "D2". Today the caller makes six further calls for A1 alone: basic info, check object, products, document ids and two documents. With DownloadNewInspections the first step of the loop yields one package with BasicInfo and CheckObject set, one entry in Products and two in Documents. The same six requests still go over the wire, so this is a gain in correctness and convenience, not in traffic.

Now let DownloadZFWS return null for "D2", for instance because the document has gone between the two calls. A hand-written loop over today's methods would put a null into its list unless it thought to check. Under the new code Documents holds only D1 and MissingDocumentIds holds "D2". I prefer that to skipping silently, because a short document list would otherwise look complete, and to throwing, because one absent document should not cost the caller the rest of the inspection.

Null answers elsewhere need a decision as well. A null id list from CheckNewBasicInfo ends the sequence with no packages. A null product list leaves Products empty, and a null list of document ids leaves Documents empty. If the basic info itself is null there is no inspection to describe, so DownloadInspection returns null and DownloadNewInspections passes over that id. An inspection whose selector gives a null or empty id simply has no CheckObject, and no request is made for one.

InspectionPackage creates its lists in the constructor and keeps their setters private. Whoever reads a package can therefore loop over Products, Documents and MissingDocumentIds without null checks. Copying products into a list of our own also means the package does not depend on which collection type the channel happens to hand back. The class sits beside the proxy in the same namespace, since it exists only to carry what the proxy collects.

I considered doing the same for uploads and decided to leave it out. Each upload answers with its own bool, so a combined one would have to settle the order of the parts and what a refusal halfway through means for parts already accepted. Those are rules of the service that have to be confirmed there first. Downloads leave nothing half-done on the remote side, so they can stand alone.

The comments need care. The header's claim that every method forwards unchanged and returns the result as is would become false, so it has to separate the single-operation methods from the two combining ones. Its remark about exceptions stays valid, because I add no retries or catches. The comment in DownloadCheckZFWS should also say that its strings serve as the ids for DownloadZFWS, since the new code now depends on that.

Tests need a stand-in for the service, and as the constructor takes its channel from GetProxy, that probably means a small test host for the contract. They should pin down the A1 case with all parts present, the D2 case with the id reported as missing, null lists giving empty collections, and null basic info giving null for one inspection and no entry in the sequence. One more should let the second inspection throw and check that the first had already been handed over, and another should confirm that no request goes out before enumeration starts.

@@ -1,9 +1,10 @@
 /*
  * Passes inspection data (basic info, check objects, products and ZFWS documents) to and from a
  * remote IXCJCService contract. The constructor gets one channel from the base class's GetProxy.
- * Every method forwards its arguments unchanged to an operation on that channel and returns the
- * result as is. No method adds checks, retries or error handling, so any exception the channel
- * throws propagates to the caller.
+ * The methods for a single operation forward their arguments unchanged to that channel and return
+ * the result as is. DownloadInspection and DownloadNewInspections combine several of those calls
+ * and collect the parts of an inspection in an InspectionPackage. No method adds retries or error
+ * handling, so any exception the channel throws propagates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace SyncNet.Services
 {
     /// <summary>
-    /// InspectionProxy
+    /// InspectionProxy. Transfers the parts of an inspection one by one, or downloads whole
+    /// inspections with all their parts.
     /// </summary>
     public class InspectionProxy : RENNETIA.SyncNet.SV.SVProxyBase<RENNETIA.SyncNet.SV.IXCJCService>
     {
@@ -108,11 +110,60 @@
         }
 
         /// <summary>
+        /// Downloads every inspection that CheckNewBasicInfo reports for the two bounds. Requests
+        /// are sent only while the result is enumerated, one inspection at a time, so packages
+        /// already handed over survive a later failure. Enumerating again repeats the requests.
+        /// </summary>
+        public IEnumerable<InspectionPackage> DownloadNewInspections(DateTime dt1, DateTime dt2,
+            Func<InspectionBasicInfo, string> checkObjectIdOf, string access_token)
+        {
+            IList<string> ids = CheckNewBasicInfo(dt1, dt2, access_token);
+            if (ids == null)
+            {
+                yield break;
+            }
+            foreach (string id in ids)
+            {
+                InspectionPackage package = DownloadInspection(id, checkObjectIdOf, access_token);
+                if (package != null)
+                {
+                    yield return package;
+                }
+            }
+        }
+
+        /// <summary>
         /// DownloadBasicInfo
         /// </summary>
         public InspectionBasicInfo DownloadBasicInfo(string id, string access_token)
         {
             return proxy.DownloadXCJCJBXX(id, access_token);
+        }
+
+        /// <summary>
+        /// Downloads one inspection with its check object, products and ZFWS documents. Returns
+        /// null when the service has no basic info for the id.
+        /// </summary>
+        public InspectionPackage DownloadInspection(string id,
+            Func<InspectionBasicInfo, string> checkObjectIdOf, string access_token)
+        {
+            InspectionBasicInfo basicInfo = DownloadBasicInfo(id, access_token);
+            if (basicInfo == null)
+            {
+                return null;
+            }
+
+            InspectionPackage package = new InspectionPackage();
+            package.BasicInfo = basicInfo;
+            // The caller knows where the basic info keeps the id of its check object.
+            string checkObjectId = checkObjectIdOf(basicInfo);
+            if (!string.IsNullOrEmpty(checkObjectId))
+            {
+                package.CheckObject = DownloadCheckObject(checkObjectId, access_token);
+            }
+            AddProducts(package, id, access_token);
+            AddDocuments(package, id, access_token);
+            return package;
         }
 
         /// <summary>
@@ -133,15 +184,51 @@
             return proxy.DownloadProductForXCJC(id, access_token);
         }
 
+        private void AddProducts(InspectionPackage package, string id, string access_token)
+        {
+            IList<ProductForXCJC> products = DownloadProductForXCJC(id, access_token);
+            if (products == null)
+            {
+                return;
+            }
+            foreach (ProductForXCJC product in products)
+            {
+                package.Products.Add(product);
+            }
+        }
+
         /// <summary>
         /// DownloadCheckZFWS
         /// </summary>
         public IList<String> DownloadCheckZFWS(string id, string access_token)
         {
             // Returns strings, while DownloadZFWS returns a full EnforcementDocument for one id.
+            // AddDocuments uses these strings as the ids for DownloadZFWS.
             return proxy.DownloadCheckZFWS(id, access_token);
         }
 
+        private void AddDocuments(InspectionPackage package, string id, string access_token)
+        {
+            IList<string> documentIds = DownloadCheckZFWS(id, access_token);
+            if (documentIds == null)
+            {
+                return;
+            }
+            foreach (string documentId in documentIds)
+            {
+                EnforcementDocument document = DownloadZFWS(documentId, access_token);
+                if (document == null)
+                {
+                    // Listed but not returned: report it, so the package does not look complete.
+                    package.MissingDocumentIds.Add(documentId);
+                }
+                else
+                {
+                    package.Documents.Add(document);
+                }
+            }
+        }
+
         /// <summary>
         /// DownloadZFWS
         /// </summary>
@@ -151,4 +238,33 @@
         }
     }
 
+    /// <summary>
+    /// One inspection with all its parts. The lists are never null.
+    /// </summary>
+    public class InspectionPackage
+    {
+        public InspectionPackage()
+        {
+            Products = new List<ProductForXCJC>();
+            Documents = new List<EnforcementDocument>();
+            MissingDocumentIds = new List<string>();
+        }
+
+        public InspectionBasicInfo BasicInfo { get; set; }
+
+        /// <summary>
+        /// Null when the inspection names no check object or the service returns none.
+        /// </summary>
+        public CheckObject CheckObject { get; set; }
+
+        public IList<ProductForXCJC> Products { get; private set; }
+
+        public IList<EnforcementDocument> Documents { get; private set; }
+
+        /// <summary>
+        /// Ids of documents the service listed but did not return.
+        /// </summary>
+        public IList<string> MissingDocumentIds { get; private set; }
+    }
+
 }
